When a scheduled job throws, the scheduler stops for good: the remaining due jobs in that pass are skipped, no further pass is set up, and the scheduler logs nothing about the failure. One bad job should not take the others down. The remaining due jobs should still run, the cycle should carry on, and the log should say which job failed and why. A job that keeps failing must not be retried every second; wait about a minute, even if other jobs run slightly late. Shutdown should also log which job it gave up waiting for.

The scheduler lives from one cache expiry to the next. When the item expires, OnCacheRemoved calls RunJobs and then ScheduleNextJob, and that second call is what keeps the cycle alive. RunJobs calls job.Execute() with nothing around it, so an exception leaves the loop, leaves RunJobs and leaves the callback before ScheduleNextJob is reached. The expired item is already gone, so nothing triggers another pass until somebody starts the scheduler or a job by hand.

Take two jobs that are both due at 12:00:00, with the pass running at 12:00:01 and the first one throwing. Today the second job is not run, no new expiry is registered, and the last line this code logs is "About to run job" with a type name. With the new lines the first failure is logged, the second job runs in the same pass, and a next expiry is set. It is possible that Execute already catches some exceptions inside the job classes, which is worth checking, but the scheduler should not stake its survival on every job doing so.

The right place for the catch is around the single Execute call. A try/finally in OnCacheRemoved would rescue the rescheduling, but it would still abandon the jobs behind the failing one, and it would not know which job threw. Inside the loop I have the job at hand and can simply move on to the next. I catch Exception broadly because jobs run arbitrary work and no particular type is more expected than another. A thread abort is still raised again by the runtime at the end of the catch, so an application domain going down is not held up by this.

Catching alone creates a new problem. If a job throws before its StartTime is moved forward, it is still due, and the floor of 1000 ms means it would probably run and fail again about every second, filling the log. I cannot safely assume that Execute advances the start time on failure. So RunJobs reports whether everything succeeded, and after a failure the callback keeps the next pass at least 60000 ms away. In the example, if the first job stays due, the next pass lands at about 12:01:01 rather than 12:00:02.

That wait is a lower bound, not a fixed delay. If the failed job did move its start time and the earliest job is now due at 14:00, the override stays null and the ordinary schedule applies. The cost is that a healthy job due within that minute waits for the delayed pass, and so does a job started by hand while the failing pass is still running. Holding back only the failing job would need a change to the job's own start time, which belongs to the job class, so I accept a delay of at most about a minute for the whole list.

The message has to identify the job properly. The existing line prints only job.GetType(), and that is not enough: the subclass casts the jobs for both UrlPingPortal and UrlPingAdmin to UrlPingerJob, so the type probably cannot tell them apart. I log JobType along with the class, the time the job was due, and the full exception text. The due time is read before Execute, since the job may change StartTime while it runs. I pass the exception as a format argument, like the other log calls, which avoids depending on an exception overload that differs between NLog versions.

The shutdown wait has the same silence. Once the deadline has passed while a job is still executing, the method returns with only a comment saying something is wrong. A warning naming the job belongs there, and the early return stays as it is. This matters a little more if a throwing job leaves IsExecuting set, which has to be checked in the job class: such a job would hold up shutdown until the deadline.

A test should put a throwing job ahead of a working one, trigger a pass, and check that the second ran and that NextJobRunTime is about a minute ahead while the first is still due. A second case should have the failing job move its start time two hours on and expect that time unchanged. A pass without failures should keep passing no override, so its schedule is chosen exactly as before.

@@ -26,6 +26,12 @@
         /// </summary>
         internal const int MinCachExpirationMilliseconds = 1000;
 
+        /// <summary>
+        /// Least wait before the next pass after one in which a job threw, so a job that keeps
+        /// failing is not run again every second.
+        /// </summary>
+        private const int FailedRunRetryMilliseconds = 60000;
+
         private readonly List<Job> _jobs = new List<Job>();
 
         private bool _isStopping;
@@ -71,7 +77,9 @@
                 {
                     if (end < DateTime.Now)
                     {
-                        // Something is wrong. Shutdown anyway.
+                        // Something is wrong. Shutdown anyway, but say which job held it up.
+                        Logger.Warn("Job {0} ({1}) is still executing after the stop deadline. Shutting down anyway.",
+                            job.JobType, job.GetType());
                         return;
                     }
                     Thread.Sleep(10);
@@ -129,16 +137,31 @@
             // a real timeout runs jobs.
             if (reason == CacheItemRemovedReason.Expired)
             {
-                RunJobs();
-                ScheduleNextJob();
-            }
-        }
-
-        private void RunJobs()
+                DateTime? retryTime = null;
+                if (!RunJobs())
+                {
+                    // A failed job may still be due, so hold the next pass back if it would come
+                    // too soon. A later due time is left as it is.
+                    DateTime earliestRetry = DateTime.Now.AddMilliseconds(FailedRunRetryMilliseconds);
+                    if (GetNextJobRunTime() < earliestRetry)
+                    {
+                        retryTime = earliestRetry;
+                    }
+                }
+                ScheduleNextJob(retryTime);
+            }
+        }
+
+        /// <summary>
+        /// Runs every due job. A job that throws is logged and does not keep the others from
+        /// running. Returns false when at least one job threw.
+        /// </summary>
+        private bool RunJobs()
         {
             // Lock the _jobs object to prevent multiple threads from making repeated calls to RunJobs
             lock (this)
             {
+                bool allSucceeded = true;
                 Logger.Info("Running Jobs.");
 
                 foreach (Job job in _jobs)
@@ -154,10 +177,22 @@
                         if (job.StartTime < DateTime.Now)
                         {
                             Logger.Info("About to run job {0}", job.GetType().ToString());
-                            job.Execute();
+                            DateTime dueTime = job.StartTime;
+                            try
+                            {
+                                job.Execute();
+                            }
+                            catch (Exception ex)
+                            {
+                                allSucceeded = false;
+                                Logger.Error("Job {0} ({1}) due at {2} failed: {3}",
+                                    job.JobType, job.GetType(), dueTime, ex);
+                            }
                         }
                     }
                 }
+
+                return allSucceeded;
             }
         }
 
